Neighbour lookup on the board only ever returns the four cells above, below, left and right of a tile. Anything that searches the grid, such as path finding over the nodes, cannot take diagonal steps at all. Please add an inspector option to also return diagonal cells, off by default so current levels behave the same, and never let a diagonal step pass between two obstacles that meet at a corner.

Today `GetNeighbours` turns the node's position into a row and column through `GetGridIndex`, `GetRow` and `GetColumn`. It then asks `AssignNeighbour` for the cells one row down, one row up, one column right and one column left. `AssignNeighbour` drops cells off the board and cells whose node has `bObstacle` set, so the list holds at most four entries. Nothing in the class lets a caller widen that to the eight surrounding cells, so any search built on this list can only move in straight lines.

I want a public bool next to the other inspector fields (`testLevelToLoad`, `bDebug`), defaulting to false so every existing scene keeps its present four-way behaviour. I considered a separate method for eight-way lookups. A single switch on the component is simpler, because callers already go through `GridManager.instance` and would otherwise need to choose a method at every call site. When the flag is on, `GetNeighbours` loops over the four combinations of row and column offsets of minus one and plus one. It appends the diagonal cells after the orthogonal ones, so the first four entries come in the same order as today.

The one subtle case is corner cutting. If the two orthogonal cells a diagonal step passes between are both obstacles, a path could slip through the point where they touch. Before asking for a diagonal cell, I check it against the board bounds myself. Once it is on the board, and the current cell is on the board as well, both cells it passes between are on the board too, so I can index `nodes[nRow, currentCol]` and `nodes[currentRow, nCol]` directly and skip the step when both are obstacles. If only one of them is blocked, the diagonal stays allowed. The final obstacle check on the diagonal cell itself is still done by `AssignNeighbour`, so that logic lives in one place. The cost of a diagonal step is the caller's concern. Whatever path finding consumes this list probably measures the distance between node positions, but that still has to be checked before the flag is turned on in a level.

Take a 6 by 6 board with no obstacles and the node at row 2, column 1. With the flag off, the result is (1,1), (3,1), (2,2), (2,0), exactly as now. With it on, (1,0), (1,2), (3,0) and (3,2) follow, for eight cells. For the node at row 0, column 0, the flag off gives (1,0) and (0,1), and on adds only (1,1), because the other three diagonals fail the bounds check. If (1,0) and (0,1) are both obstacles, the flag off gives an empty list and the flag on also gives an empty list, because (1,1) is rejected as a corner cut.

A test should confirm that, with the default setting, the neighbour count and order stay the same for an inner cell and a corner cell. With the flag enabled, it should check the eight-cell case, the corner case, and the two-obstacle corner that must not yield its diagonal.

@@ -33,6 +33,11 @@
 	public GridType gridType;			// currently shows the grid type in use
 	public int testLevelToLoad = -1;
 	public bool bDebug = true;
+	/// <summary>
+	/// When true, GetNeighbours also returns the four diagonal cells. A diagonal step is skipped
+	/// when both cells it passes between are obstacles, so paths cannot cut through such a corner.
+	/// </summary>
+	public bool allowDiagonalNeighbours = false;
 		
 	Transform Grid;					// stores the container game object
 	int numOfRows;
@@ -291,6 +296,26 @@
 		nCol = currentCol - 1;
 		AssignNeighbour(nRow, nCol, neighbors);
 		
+		if (allowDiagonalNeighbours)
+		{
+			for (int dRow = -1; dRow <= 1; dRow += 2)
+			{
+				for (int dCol = -1; dCol <= 1; dCol += 2)
+				{
+					nRow = currentRow + dRow;
+					nCol = currentCol + dCol;
+					if (nRow < 0 || nCol < 0 || nRow >= numOfRows || nCol >= numOfColumns)
+						continue;
+					
+					// no slipping between two obstacles that touch at a corner
+					if (nodes[nRow, currentCol].bObstacle && nodes[currentRow, nCol].bObstacle)
+						continue;
+					
+					AssignNeighbour(nRow, nCol, neighbors);
+				}
+			}
+		}
+		
 	}
 	
 	/**
